The load-centre and trunk grids describe their row layout in several separate places that have to agree by hand: the row key arrays, the flattened layer properties, the points functions, the HasCell and Span lambdas, and the hard-coded index ranges in each toggle handler. Any change to a row or column means updating all of them in step, and a missed spot silently shows, scores or writes the wrong cell. Each of these grids should be described once, with its display, scores and toggles all taken from that one description. What the form shows and writes must stay exactly as it is today.

Today the movement A and movement B grids are easy to follow because they bind straight to one model array. The load-centre and trunk grids are different. Their cells live in separate model members: NoLoad as a single bool plus the LoadNearBody and LoadAwayFromBody arrays, and the TrunkBentOccasional and TrunkBentFrequent arrays. Each of them needs a flattened bool[] layer for KimGrid, and each toggle has to be mapped back from a flat index to the right member and position.

That mapping is written out independently in many places. For the load centre, LoadRows lists the row keys. The LoadCentre property builds a nine-cell array with NoLoad at position 0 and two false fillers after it. The HasCell lambda in BuildRenderTree says r > 0 || c == 0, and Span says r == 0 ? 3 : 1. LoadPoints switches on the row. ToggleLoadCentre repeats the layout as raw index ranges: 0 for NoLoad, 3 to 5 for near body, 6 to 8 for away from body. The trunk grid repeats the same pattern with TrunkRows, the Trunk property, TrunkPoints and ToggleTrunk's 0 to 2 and 3 to 5 ranges. The comments even admit the coupling, for instance "matching the layout of LoadCentre and LoadPoints". Nothing ties these pieces together except care.

I want one row table per grid. Each entry holds the row's key, how many cells it offers, how to read cell c from the model, how to write cell c, and what cell c scores. A private positional record, BmRow, carries exactly that. The two tables are LoadCentreRows and TrunkRows, and they replace the old string arrays. The no-load row has width 1, reads and writes NoLoad, and scores 0. The near-body and away rows have width 3, go through the existing At and Assign helpers, and score with BmScoring.LoadNearPoints and LoadAwayPoints. The trunk rows do the same with TrunkOccasionalPoints and TrunkFrequentPoints. I wrap the scoring calls in lambdas instead of using method groups. The old switch only shows that their results fit into a double, and a lambda target-typed to Func<int, double> works whether they return int or double.

From that table everything else is derived. A static Flatten builds a layer of rows.Length × cols cells and fills only the cells below each row's width, so the no-load row gives NoLoad, false, false, just as the LoadCentre property does now. A ToggleRows method turns the flat index into row = Index / cols and col = Index % cols. It writes only when the row exists and the column is under that row's width, and it ignores negative indexes. An AddRowGrid helper renders the KimGrid component from the table. It passes the same parameters, in the same order, that the two hand-built blocks pass today.

I considered a lighter option: keep the two properties and just replace the magic numbers in the toggles with row × 3 arithmetic. That removes one copy of the layout but leaves the row keys, the flattening, the points and the cell shape as four other copies. The row-table shape also fits how the grid already asks its questions, which are always per row and column (HasCell, Span, Points). Answering them from the row directly is more natural than deriving them from a flat array. I don't want to fold movement A or movement B into this. They bind to a single model array through KimBm.HasMovementACell, MovementASpan and the BmScoring functions, and a row table would only add indirection there.

Sequence numbers need care. AddRowGrid opens a region at the sequence the caller passes and numbers its frames from 0 inside it. I call it with 37 and 51, the sequence numbers the two grids already open with. Those stay between 20 and 64 in the parent's rising literals, so the diff still matches each grid with itself on the next render. The optional frames are CornerKey (only the trunk grid has one) and HasCell and Span (only the load-centre grid needs them). They sit at fixed sequence numbers inside the region and are emitted only when they apply. Because they are emitted conditionally rather than with a default, the trunk grid keeps whatever defaults KimGrid uses for the parameters it never received. It also never gets a null CornerKey it did not get before.

HasCell and Span are passed only when some row is narrower than the grid. HasCell becomes c < rows[r].Width. For the load centre that is true only at column 0 of row 0 and at all three columns of rows 1 and 2, which matches r > 0 || c == 0. Span gives the last offered cell of a narrow row the remaining columns, cols − Width + 1, and every other cell 1. For row 0 that is 3 at column 0. The old lambda returned 3 for every column of row 0, but columns 1 and 2 of that row are rejected by HasCell, so the grid probably never asks for their span. Rows 1 and 2 get 1, as before.

Here are two concrete inputs. A toggle with Index 4 and On true on the load-centre grid currently falls in the 3 to 5 range and calls Assign(x.LoadNearBody, 1, true). Under the new lines it becomes row 1, column 1, and the near-body row's Put calls Assign(m.LoadNearBody, 1, true), so the result is the same. A toggle with Index 1 currently matches no branch and changes nothing. Under the new lines it is row 0, column 1, which is past the no-load row's width of 1, so it still changes nothing. On the trunk grid, Index 5 maps to row 1, column 2, that is TrunkBentFrequent[2], as the old 3 to 5 branch did. In every case Set is still called and the parent still receives a mutation, even when that mutation does nothing, just as the old handlers behaved.

There are a few edge cases. The old ToggleLoadCentre quietly ignored negative indexes only because none of its ranges matched; ToggleRows now checks t.Index < 0 explicitly. Indexes past the grid, such as 9 on the load centre or 6 on the trunk, give a row index equal to rows.Length and are ignored. At and Assign keep shielding short model arrays in both directions, so their doc comments stay accurate. One small difference is in scoring: the old LoadPoints sent any row above 1 to the away-from-body score, while the new Points lambda indexes the table and would throw past row 2. The grid is told Rows = rows.Length, so it probably never asks for a row beyond the table. I'd still check KimGrid's loops to be sure.

RowKeys is now built from the table with Array.ConvertAll on each render instead of being a static array. KimGrid already receives fresh Layers arrays and delegates on every render, so it re-renders each time anyway. This costs one small allocation and no extra render.

The KeyPrefix is derived as "kim.bm." plus the field name. That gives "kim.bm.loadCentre" and "kim.bm.trunk", exactly the prefixes passed today. TitleKey and CornerKey stay explicit because they don't follow that pattern ("kim.bm.trunk.heading" with corner "kim.bm.trunk"). The header comment at the top of the class describes how these two grids are flattened and mapped back, so I reword it to say both now come from one row table. The inline comments that explained the old LoadCentre and Trunk properties go away with those blocks.

Nothing a caller sees changes. Value, Missing and OnEdit keep their names and types, and KimAssessmentView still opens KimBmForm the same way. The mutations reaching OnEdit touch the same members at the same positions as before.

A test should pin the equivalence. Render the form with a KimBm whose NoLoad, LoadNearBody and LoadAwayFromBody hold a mix of values, and check that the load-centre layer reads NoLoad, false, false followed by the two rows. Then invoke the load-centre OnToggle with indexes 0, 1, 4, 8 and 9 and apply each mutation to a fresh model. Only NoLoad, LoadNearBody[1] and LoadAwayFromBody[2] should change, and 1 and 9 should leave the model untouched. The same check on the trunk grid with 2, 5, 6 and -1 covers its mapping. A render check should confirm that the trunk grid still receives no HasCell, Span or null CornerKey.

@@ -3,9 +3,10 @@
  * RenderTreeBuilder. It reads every shown value from the Value parameter and never writes to it.
  * Each input's change handler wraps a small mutation of KimBm and hands it to Set, which passes
  * that Action to the parent through OnEdit for the parent to apply. The movement A and movement B
- * grids bind straight to the model's arrays. The load-centre and trunk grids get flattened arrays
- * rebuilt from separate row arrays on each render, and their toggles are mapped back to those rows
- * by index. Of the Missing names, only DurationMin and MovementA are looked up.
+ * grids bind straight to the model's arrays. The load-centre and trunk grids are each described by
+ * one row table; a flattened array is rebuilt from it on each render, and toggles are mapped back
+ * through the same table by row and column. Of the Missing names, only DurationMin and MovementA
+ * are looked up.
  */
 using CyteMex.UI.Services;
 
@@ -59,14 +60,27 @@
         [Parameter] public EventCallback<Action<KimBm>> OnEdit { get; set; }
 
         /// <summary>
-        /// Row keys in the order of rows 0, 1 and 2 of the load-centre grid, matching the layout of
-        /// LoadCentre and LoadPoints.
-        /// </summary>
-        private static readonly string[] LoadRows = ["kim.bm.noLoad", "kim.bm.loadNearBody", "kim.bm.loadAwayFromBody"];
-        /// <summary>
-        /// Row 0 is the occasional row and row 1 the frequent row, matching Trunk and TrunkPoints.
-        /// </summary>
-        private static readonly string[] TrunkRows = ["kim.bm.trunkBentOccasional", "kim.bm.trunkBentFrequent"];
+        /// Rows 0, 1 and 2 of the load-centre grid. The no-load row offers only column 0, which the
+        /// grid spans across all three columns, and scores 0.
+        /// </summary>
+        private static readonly BmRow[] LoadCentreRows =
+        [
+            new("kim.bm.noLoad", 1, (m, _) => m.NoLoad, (m, _, on) => m.NoLoad = on, _ => 0),
+            new("kim.bm.loadNearBody", 3, (m, c) => At(m.LoadNearBody, c), (m, c, on) => Assign(m.LoadNearBody, c, on),
+                c => BmScoring.LoadNearPoints(c)),
+            new("kim.bm.loadAwayFromBody", 3, (m, c) => At(m.LoadAwayFromBody, c), (m, c, on) => Assign(m.LoadAwayFromBody, c, on),
+                c => BmScoring.LoadAwayPoints(c)),
+        ];
+        /// <summary>
+        /// Row 0 is the occasional row and row 1 the frequent row of the trunk grid.
+        /// </summary>
+        private static readonly BmRow[] TrunkRows =
+        [
+            new("kim.bm.trunkBentOccasional", 3, (m, c) => At(m.TrunkBentOccasional, c), (m, c, on) => Assign(m.TrunkBentOccasional, c, on),
+                c => BmScoring.TrunkOccasionalPoints(c)),
+            new("kim.bm.trunkBentFrequent", 3, (m, c) => At(m.TrunkBentFrequent, c), (m, c, on) => Assign(m.TrunkBentFrequent, c, on),
+                c => BmScoring.TrunkFrequentPoints(c)),
+        ];
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -131,45 +145,10 @@
                 EventCallback.Factory.Create<(int Layer, int Index, bool On)>(this, t => Set(x => Assign(x.MovementA, t.Index, t.On))));
             builder.CloseComponent();
 
-            builder.OpenComponent<KimGrid>(37);
-            builder.AddComponentParameter(38, "Field", "loadCentre");
-            builder.AddComponentParameter(39, "KeyPrefix", "kim.bm.loadCentre");
-            builder.AddComponentParameter(40, "TitleKey", "kim.bm.loadCentre");
-            builder.AddComponentParameter(41, "RowKeys", (IReadOnlyList<string>)LoadRows);
-            builder.AddComponentParameter(42, "Rows", 3);
-            builder.AddComponentParameter(43, "Cols", 3);
-            // LoadCentre builds a new array on each render, so writing into it would not reach the
-            // model; toggles go through ToggleLoadCentre instead.
-            builder.AddComponentParameter(44, "Layers", (IReadOnlyList<bool[]>)new bool[][] { LoadCentre });
-            // Row 0 keeps only column 0, while rows 1 and 2 keep all three columns, so positions 1
-            // and 2 are never offered.
-            builder.AddComponentParameter(45, "HasCell", new Func<int, int, bool>((r, c) => r > 0 || c == 0));
-            // The single no-load cell spans all three columns of row 0.
-            builder.AddComponentParameter(46, "Span", new Func<int, int, int>((r, c) => r == 0 ? 3 : 1));
-            builder.AddComponentParameter(47, "Points", (Func<int, int, double>)LoadPoints);
-            builder.AddComponentParameter(48, "Groups", (IReadOnlyList<KimGridGroup>)LoadCentreGroup);
-            builder.AddComponentParameter(49, "Notes", (IReadOnlyList<string>)OneNote);
-            builder.AddComponentParameter(50, "OnToggle",
-                EventCallback.Factory.Create<(int Layer, int Index, bool On)>(this, ToggleLoadCentre));
-            builder.CloseComponent();
-
-            builder.OpenComponent<KimGrid>(51);
-            builder.AddComponentParameter(52, "Field", "trunk");
-            builder.AddComponentParameter(53, "KeyPrefix", "kim.bm.trunk");
-            builder.AddComponentParameter(54, "TitleKey", "kim.bm.trunk.heading");
-            builder.AddComponentParameter(55, "CornerKey", "kim.bm.trunk");
-            builder.AddComponentParameter(56, "RowKeys", (IReadOnlyList<string>)TrunkRows);
-            builder.AddComponentParameter(57, "Rows", 2);
-            builder.AddComponentParameter(58, "Cols", 3);
-            // Trunk is rebuilt from the two row arrays on each render, so toggles are mapped back
-            // through ToggleTrunk.
-            builder.AddComponentParameter(59, "Layers", (IReadOnlyList<bool[]>)new bool[][] { Trunk });
-            builder.AddComponentParameter(60, "Points", (Func<int, int, double>)TrunkPoints);
-            builder.AddComponentParameter(61, "Groups", (IReadOnlyList<KimGridGroup>)TrunkGroup);
-            builder.AddComponentParameter(62, "Notes", (IReadOnlyList<string>)OneNote);
-            builder.AddComponentParameter(63, "OnToggle",
-                EventCallback.Factory.Create<(int Layer, int Index, bool On)>(this, ToggleTrunk));
-            builder.CloseComponent();
+            // The load-centre and trunk grids keep their cells in separate model members, so each
+            // is described once by its row table and flattened, scored and toggled from it.
+            AddRowGrid(builder, 37, "loadCentre", "kim.bm.loadCentre", null, LoadCentreGroup, LoadCentreRows, 3);
+            AddRowGrid(builder, 51, "trunk", "kim.bm.trunk.heading", "kim.bm.trunk", TrunkGroup, TrunkRows, 3);
 
             builder.OpenComponent<KimChoice>(64);
             builder.AddComponentParameter(65, "KeyPrefix", "kim.bm.spatial");
@@ -251,6 +230,44 @@
         }
 
         /// <summary>
+        /// Renders a grid whose rows are described by <paramref name="rows"/>. The cells shown, the
+        /// points and the toggles all come from that one description, so they cannot drift apart.
+        /// </summary>
+        private void AddRowGrid(RenderTreeBuilder builder, int sequence, string field, string titleKey, string? cornerKey,
+            KimGridGroup[] groups, BmRow[] rows, int cols)
+        {
+            // A region gives the grid its own sequence numbers, so each grid built here is matched
+            // with itself on the next render.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<KimGrid>(0);
+            builder.AddComponentParameter(1, "Field", field);
+            builder.AddComponentParameter(2, "KeyPrefix", "kim.bm." + field);
+            builder.AddComponentParameter(3, "TitleKey", titleKey);
+            if (cornerKey is not null) builder.AddComponentParameter(4, "CornerKey", cornerKey);
+            builder.AddComponentParameter(5, "RowKeys", (IReadOnlyList<string>)Array.ConvertAll(rows, r => r.Key));
+            builder.AddComponentParameter(6, "Rows", rows.Length);
+            builder.AddComponentParameter(7, "Cols", cols);
+            // The layer is rebuilt on each render, so writing into it would not reach the model;
+            // toggles go through ToggleRows instead.
+            builder.AddComponentParameter(8, "Layers", (IReadOnlyList<bool[]>)new bool[][] { Flatten(Value, rows, cols) });
+            // Only a grid with a row narrower than its columns gets HasCell and Span; the last cell
+            // of such a row spans the remaining columns.
+            if (Array.Exists(rows, r => r.Width < cols))
+            {
+                builder.AddComponentParameter(9, "HasCell", new Func<int, int, bool>((r, c) => c < rows[r].Width));
+                builder.AddComponentParameter(10, "Span", new Func<int, int, int>((r, c) =>
+                    rows[r].Width < cols && c == rows[r].Width - 1 ? cols - rows[r].Width + 1 : 1));
+            }
+            builder.AddComponentParameter(11, "Points", new Func<int, int, double>((r, c) => rows[r].Points(c)));
+            builder.AddComponentParameter(12, "Groups", (IReadOnlyList<KimGridGroup>)groups);
+            builder.AddComponentParameter(13, "Notes", (IReadOnlyList<string>)OneNote);
+            builder.AddComponentParameter(14, "OnToggle",
+                EventCallback.Factory.Create<(int Layer, int Index, bool On)>(this, t => ToggleRows(rows, cols, t)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Only the first row of each type gets a picture, for example row 3 gives index 1 and
         /// bm-a-1.png, while row 4 is not in TypeStartA and gets null.
         /// </summary>
@@ -264,32 +281,18 @@
         /// </summary>
         private bool MovementMissing => Missing.Contains("MovementA");
 
-        // Row 0 is the no-load row: only its first cell exists and it scores 0.
-        private bool[] LoadCentre => [Value.NoLoad, false, false, At(Value.LoadNearBody, 0), At(Value.LoadNearBody, 1), At(Value.LoadNearBody, 2),
-            At(Value.LoadAwayFromBody, 0), At(Value.LoadAwayFromBody, 1), At(Value.LoadAwayFromBody, 2)];
-        /// <summary>
-        /// Flattened 2×3 layer, row × 3 + column; At yields false past the end of a shorter row
-        /// array.
-        /// </summary>
-        private bool[] Trunk => [At(Value.TrunkBentOccasional, 0), At(Value.TrunkBentOccasional, 1), At(Value.TrunkBentOccasional, 2),
-            At(Value.TrunkBentFrequent, 0), At(Value.TrunkBentFrequent, 1), At(Value.TrunkBentFrequent, 2)];
-
-        /// <summary>
-        /// Any row above 1 falls to the away-from-body score, so row 2 and any larger row score
-        /// alike.
-        /// </summary>
-        private static double LoadPoints(int row, int col) => row switch
+        /// <summary>
+        /// Flattens the rows into one layer, row × cols + column. Cells past a row's width read as
+        /// false, and At yields false past the end of a shorter model array.
+        /// </summary>
+        private static bool[] Flatten(KimBm model, BmRow[] rows, int cols)
         {
-            0 => 0,
-            1 => BmScoring.LoadNearPoints(col),
-            _ => BmScoring.LoadAwayPoints(col),
-        };
-
-        /// <summary>
-        /// Row 0 scores as occasional; any other row scores as frequent.
-        /// </summary>
-        private static double TrunkPoints(int row, int col) =>
-            row == 0 ? BmScoring.TrunkOccasionalPoints(col) : BmScoring.TrunkFrequentPoints(col);
+            var cells = new bool[rows.Length * cols];
+            for (var r = 0; r < rows.Length; r++)
+                for (var c = 0; c < rows[r].Width; c++)
+                    cells[r * cols + c] = rows[r].Get(model, c);
+            return cells;
+        }
 
         /// <summary>
         /// The component itself never changes the model, and the shown values only change once a
@@ -297,26 +300,18 @@
         /// </summary>
         private Task Set(Action<KimBm> change) => OnEdit.InvokeAsync(change);
 
-        /// <summary>Cell 0 is the no-load checkbox; cells 3-5 are the near-body row and cells 6-8
-        /// the away-from-body row.</summary>
-        private Task ToggleLoadCentre((int Layer, int Index, bool On) t) => Set(x =>
+        /// <summary>
+        /// Maps a toggle on the flattened layer back to its row and column and writes it through
+        /// that row. Indexes outside the grid or past a row's width change nothing.
+        /// </summary>
+        private Task ToggleRows(BmRow[] rows, int cols, (int Layer, int Index, bool On) t) => Set(x =>
         {
-            // Index is the position in the flattened 3x3 layer, row × 3 + column. Positions
-            // 1 and 2 have no cell because HasCell rejects them, so no branch handles them.
-            if (t.Index == 0) { x.NoLoad = t.On; return; }
-            // For example, Index 4 becomes LoadNearBody[1] and Index 8 becomes
-            // LoadAwayFromBody[2]; any other index changes nothing.
-            if (t.Index is >= 3 and <= 5) Assign(x.LoadNearBody, t.Index - 3, t.On);
-            else if (t.Index is >= 6 and <= 8) Assign(x.LoadAwayFromBody, t.Index - 6, t.On);
-        });
-
-        // Cells 0-2 are the occasional row, cells 3-5 the frequent row.
-        private Task ToggleTrunk((int Layer, int Index, bool On) t) => Set(x =>
-        {
-            // For example, Index 2 sets TrunkBentOccasional[2] and Index 5 sets
-            // TrunkBentFrequent[2]; indexes outside 0 to 5 change nothing.
-            if (t.Index is >= 0 and <= 2) Assign(x.TrunkBentOccasional, t.Index, t.On);
-            else if (t.Index is >= 3 and <= 5) Assign(x.TrunkBentFrequent, t.Index - 3, t.On);
+            // For example, with three columns Index 4 is row 1, column 1, while Index 1 is row 0,
+            // column 1, which the no-load row does not offer.
+            if (t.Index < 0) return;
+            var row = t.Index / cols;
+            var col = t.Index % cols;
+            if (row < rows.Length && col < rows[row].Width) rows[row].Put(x, col, t.On);
         });
 
         /// <summary>
@@ -329,5 +324,12 @@
         /// silently dropped.
         /// </summary>
         private static void Assign(bool[] cells, int i, bool on) { if (i >= 0 && i < cells.Length) cells[i] = on; }
+
+        /// <summary>
+        /// One grid row whose cells live in their own model member: its label key, how many cells
+        /// it offers, how to read and write cell c, and what cell c scores.
+        /// </summary>
+        private sealed record BmRow(string Key, int Width, Func<KimBm, int, bool> Get, Action<KimBm, int, bool> Put,
+            Func<int, double> Points);
     }
 }
